The main window has terse, all-caps captions (LER, GRAVAR, REINICIAR, STOP, ID MODBUS…) and nothing explains what they mean. Someone new to the tool has to guess what each serial parameter is, which ID to type, and what each device button does. An accidental REINICIAR or GRAVAR can affect the connected device. Hovering over any field, its caption or any button should show a short explanation in Portuguese, matching the rest of the interface. The popup should stay up long enough to read. The layout, captions and behaviour of the window should not change.

The form is built entirely in InitializeComponent. There are two group boxes. The first holds the serial parameters: a port combo, fixed lists for baud, parity and stop bits, a text box for the Modbus ID, and the connect and disconnect buttons. The second holds four action buttons, a read-only monospace text box, a progress bar and a status label. Every caption is one or two upper-case words or an abbreviation. There is no help text anywhere, and nothing tells the user what the ID field expects or what GRAVAR or REINICIAR will do to the device.

The class also declares a `components` container that is never assigned, so it is always null. Dispose tests `components != null` before disposing it, so that branch never runs. That field is exactly where the standard WinForms way of attaching hover help plugs in. A ToolTip is a component, not a control. It is created with the form's container, and the container disposes it when the form is disposed. Creating the container gives the existing Dispose code something to clean up, and Dispose itself needs no change.

I considered longer captions, or a help label under each field. Both would change a fixed-size layout: the form is FixedSingle with a 650 by 470 client area, and three of the combos are only 94 or 95 pixels wide. They would also crowd the window the user works in every day. A tooltip adds no pixels and leaves every caption, location and size as it is. It is also what anyone used to Windows tools expects when hovering over a terse button.

I will follow the designer's conventions so the file still round-trips through the form designer. `this.components = new System.ComponentModel.Container();` goes at the start of InitializeComponent, before the controls are created. `this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);` goes after the last control is instantiated. A `// toolTip1` comment block sets the timing properties and the SetToolTip calls. A private field `toolTip1` joins the declarations at the bottom. The name follows the numbered style already used for groupBox1 and label1. Nothing outside this class can reference it, so no caller is affected.

For timing, I set AutoPopDelay to 10000 ms, because the WinForms default of about five seconds is short for a sentence about serial parameters. InitialDelay is 500 ms, so the help does not flash while the mouse crosses the window. ReshowDelay is 100 ms, so moving between neighbouring buttons feels quick. ShowAlways is true, so the tips still appear when the form is not the active window, for example while another window has focus.

Each serial input gets a tip, and its caption label gets the same text, because people naturally hover the word PORTA or STOP rather than the box under it. The five labels are plain Labels, and ToolTip works on them like on any control. The ID field's tip only says it is the device's Modbus address. I will not state an allowed range, because I do not know what validation frmXMain.cs applies, and a tip that contradicts it would be worse than none. The GRAVAR tip points at the progress bar below, since pbGravar and lblGravar sit under the buttons, below the output box, and are probably driven by that operation. REINICIAR's tip states plainly that it restarts the device, because that is the button most likely to be pressed by accident.

As for the current behaviour: hovering over btnReiniciar shows nothing, hovering over label5 (ID MODBUS) shows nothing, and closing the form skips components.Dispose because the field is null. Afterwards, hovering over btnReiniciar for half a second shows "Reinicia o dispositivo conectado" for up to ten seconds. Hovering over label5 or txtDevId shows "Endereço Modbus (ID) do dispositivo". On close, the container exists, so Dispose releases the tooltip's native window along with the form.

A few edge cases. Disabled buttons do not raise mouse events, so if frmXMain.cs probably disables LER or GRAVAR while disconnected, their tips will not show at that moment. That is acceptable and is standard WinForms behaviour. The ComboBox for the port uses the editable DropDown style, and its tooltip still appears over the edit portion. The read-only txtInfo, the progress bar and lblGravar get no tips, because they only display output. All the texts are in Portuguese, in the same sentence register as the existing "CONFIGURAÇÕES" caption, and use accents just as that caption does.

Nothing else in the program needs to change. Program.cs still calls `new frmXMain()` and the constructor still calls InitializeComponent. No event handler is added or rewired, and every Click and FormClosing hookup stays as it is. No setting, protocol or saved format is touched. The only runtime difference beyond the hover text is that the component container now exists and is disposed with the form.

A manual check should confirm the following. Each of the eleven input and button controls and the five caption labels shows its tip after a short pause, and the tip stays on screen for about ten seconds. The designer opens the form without complaint. Closing and reopening the form repeatedly leaves no stray tooltip windows. An automated test could construct frmXMain and assert that toolTip1.GetToolTip(btnReiniciar) and GetToolTip(label5) return non-empty strings, that components is not null, and that disposing the form disposes the tooltip.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.cbPorta = new System.Windows.Forms.ComboBox();
@@ -36,6 +37,7 @@
             this.txtInfo = new System.Windows.Forms.TextBox();
             this.pbGravar = new System.Windows.Forms.ProgressBar();
             this.lblGravar = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -264,6 +266,29 @@
             this.lblGravar.Size = new System.Drawing.Size(18, 17);
             this.lblGravar.TabIndex = 6;
             this.lblGravar.Text = "...";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.label1, "Porta serial (COM) onde o dispositivo está ligado");
+            this.toolTip1.SetToolTip(this.cbPorta, "Porta serial (COM) onde o dispositivo está ligado");
+            this.toolTip1.SetToolTip(this.label2, "Velocidade da comunicação serial, em bits por segundo");
+            this.toolTip1.SetToolTip(this.cbBaud, "Velocidade da comunicação serial, em bits por segundo");
+            this.toolTip1.SetToolTip(this.label3, "Paridade usada pelo dispositivo");
+            this.toolTip1.SetToolTip(this.cbParity, "Paridade usada pelo dispositivo");
+            this.toolTip1.SetToolTip(this.label4, "Quantidade de stop bits usada pelo dispositivo");
+            this.toolTip1.SetToolTip(this.cbStopbit, "Quantidade de stop bits usada pelo dispositivo");
+            this.toolTip1.SetToolTip(this.label5, "Endereço Modbus (ID) do dispositivo");
+            this.toolTip1.SetToolTip(this.txtDevId, "Endereço Modbus (ID) do dispositivo");
+            this.toolTip1.SetToolTip(this.btnConectar, "Abre a porta serial com os parâmetros selecionados");
+            this.toolTip1.SetToolTip(this.btnDesconectar, "Fecha a porta serial");
+            this.toolTip1.SetToolTip(this.btnLer, "Lê as informações do dispositivo");
+            this.toolTip1.SetToolTip(this.btnGravar, "Grava no dispositivo; acompanhe o progresso na barra abaixo");
+            this.toolTip1.SetToolTip(this.btnReiniciar, "Reinicia o dispositivo conectado");
+            this.toolTip1.SetToolTip(this.btnConfiguracoes, "Abre as configurações do dispositivo");
             // 
             // frmXMain
             // 
@@ -308,5 +333,6 @@
         private System.Windows.Forms.TextBox txtInfo;
         private System.Windows.Forms.ProgressBar pbGravar;
         private System.Windows.Forms.Label lblGravar;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
